The path shape writer promises that failures surface as PathShapeConvertException, but in several cases they do not. A path with no points fails inside LINQ with an unrelated exception. A one-point line quietly becomes an invisible zero-length Word line. Errors raised by Word while adding the shape escape as raw exceptions. If styling fails after the shape is placed, a half-styled shape stays in the document. Conversion should give either a fully styled shape or a clear PathShapeConvertException, and nothing should be left behind when it fails.

The header of this writer states that failures surface as PathShapeConvertException rather than as a null result. Today that only holds for two cases: an input that is not the concrete Shape type, and a null coming back from AddShape. Every other failure reaches the caller in some other form, or not at all. The factory hands out this writer for path shapes, so whoever drives the conversion has to guess which exception types to expect.

The geometry side shows this most clearly. AddLineShape calls Points(true) and then takes First() and Last(). An empty path throws the standard LINQ InvalidOperationException, "Sequence contains no elements", which says nothing about shapes. A path with exactly one point, say (4,4), has the same first and last point. It becomes AddLine(x, y, x, y) after conversion, a zero-length line that is technically in the document but shows nothing, or only arrowheads. The AngleLimitedLineShape branch passes whatever PathElements holds straight into AddPolyline, and the freeform branch does the same with AddFreeform. With too few elements, Word probably rejects the call with a COM error. Either way the caller sees a foreign exception type.

The Word calls themselves are the second gap. AddLine, AddPolyline and AddFreeform all go through COM. When Word refuses the input, the exception is not translated. The null check in Write only covers the case where Word returns nothing, which is the rarer failure.

The third gap is the worst for the document. Write adds the shape first and only then calls ApplyDrawProperty and, for areas, ApplyFillProperty. These set colours, transparency, dash style, weight, arrowheads and fill through COM. If any of them throws, for example a Line.Weight that Word refuses or a colour conversion that fails, the exception propagates. The shape is already in document.Shapes at that point and stays there. The report then holds a partly styled shape, with some of Word's default outline and fill settings still in place, next to correctly converted ones, and the caller gets an exception with no hint that something was left behind.

I want one rule: Write returns a fully styled shape or throws PathShapeConvertException, and in the second case the document holds no trace of the attempt. I split this into three parts that share that single purpose. There is a point-count check per geometry branch, a translation of Word failures while the shape is created, and a cleanup-and-translate step around styling.

For the point count I check in each branch, not once at the top of Write. The branches count different things. AddLineShape works on Points(true), AddPolyline and AddFreeform work on PathElements, and what matters is the collection each branch actually hands to Word. A shared static helper, RequirePoints, takes the count and a short Japanese name for the kind of Word shape ("直線", "折れ線", "フリーフォーム"). It throws when the count is below two, with a message in the same Japanese style as the existing ones, such as "直線の作成には2点以上が必要ですが、1点しかありませんでした。". Two is the smallest count that describes a visible line or outline. The check runs after ReducePathElements, so a pen stroke that thinning has reduced to a single element is caught as well. That probably almost never happens, but it is the right place for the check. Counting uses LINQ Count() on the same sequences, so the pipeline that builds the Word coordinates stays as it is and ToSafeArrayOfPoints still receives exactly what it receives now.

For the Word calls I keep the switch and the straight-line fallback, apart from the point-count checks, in a method renamed BuildShape. AddShape becomes a thin wrapper that calls BuildShape and catches everything except PathShapeConvertException, using an exception filter. The filter matters. The point-count errors are already PathShapeConvertException with a precise message, and they must pass through untouched rather than be rewrapped as a generic "add failed". Everything else is rethrown as PathShapeConvertException with the existing text "shapeの追加に失敗しました。" followed by the original message. That keeps the null-result message and the Word-error message in the same wording. This writer only uses the message-only constructor of PathShapeConvertException, and an overload that takes an inner exception probably does not exist. So I append ex.Message rather than reach for a constructor I cannot rely on.

For styling, the two Apply calls in Write go inside a try block. On any exception the shape is deleted and PathShapeConvertException is thrown with "shapeの書式設定に失敗しました。" plus the original message. Deletion happens in DeleteQuietly, which calls wordShape.Delete() and swallows its own failure. If Word cannot even delete the shape, the styling error is still the more useful thing to report, and a second exception would hide it. I considered leaving the shape in place and only translating the exception, but that keeps the half-styled shape the task is about. I also considered applying styles before insertion, which Word's object model does not allow.

Examples make the difference concrete. A LineShape whose path holds only (4,4) now produces a zero-length Word line and returns it. With the change it throws PathShapeConvertException with the 直線 message and adds nothing. An AngleLimitedLineShape with an empty PathElements probably surfaces as a COM error from AddPolyline today. With the change it stops at RequirePoints with a count of 0, before Word is called. A well-formed three-point freeform behaves exactly as before: the count check passes, BuildShape runs the same path, styling succeeds and the same shape is returned.

The successful path is unchanged. The order of operations, the fill rule tied to HasArea, the pen thinning and the type check with its message all stay. The existing comment above the styling calls gains a sentence explaining the cleanup. The header comment is updated to name too-short paths, Word errors and the removal of half-styled shapes, because its current sentence is narrower than the new behaviour. The existing comment in AddLineShape stays true, since it still uses only the first and last points once the count check passes.

The visible change for callers is that some cases which used to throw InvalidOperationException or a COM exception now throw PathShapeConvertException. Single-point lines used to succeed silently and now fail. The factory call site is not affected, because the constructor and Write keep their signatures. Whoever catches conversion failures probably already handles PathShapeConvertException for the existing cases, but that still has to be checked.

Tests should pin down the following. An empty path throws PathShapeConvertException for each branch: line, angle-limited polyline, straight-line fallback and freeform. A one-point LineShape throws with the 直線 message rather than producing a shape. A point-count error keeps its own message and does not get the "追加に失敗" prefix. A two-point line still yields a line between the converted first and last points. A styling failure leaves document.Shapes at the count it had before Write was called. The last case needs a real or faked Word document, so it fits an integration test better than a unit test.

@@ -3,7 +3,9 @@
  * input type and thins pen strokes. AddShape then builds the geometry, after which the outline is
  * styled and, for closed areas, the fill. Every coordinate and line width passes through the
  * shared WordCoordinateService, so geometry and stroke weight are scaled by the same ratio.
- * Failures surface as PathShapeConvertException rather than as a null result.
+ * Failures, including paths with too few points and errors raised by Word itself, surface as
+ * PathShapeConvertException rather than as a null result or a raw exception, and a shape whose
+ * styling fails is removed from the document again.
  */
 using System;
 using System.Linq;
@@ -46,15 +48,40 @@
             if (wordShape == null) throw new PathShapeConvertException("shapeの追加に失敗しました。");
 
             // Outline styling applies to every shape, but fill is applied only when HasArea is
-            // set, so open paths get no fill changes.
-            ApplyDrawProperty(wordShape, shape.DrawProperty);
-            if (shape.HasArea)
-                ApplyFillProperty(wordShape, shape.DrawProperty);
+            // set, so open paths get no fill changes. The shape already sits in the document at
+            // this point, so a styling failure deletes it again instead of leaving a half-styled
+            // shape behind.
+            try
+            {
+                ApplyDrawProperty(wordShape, shape.DrawProperty);
+                if (shape.HasArea)
+                    ApplyFillProperty(wordShape, shape.DrawProperty);
+            }
+            catch (Exception ex)
+            {
+                DeleteQuietly(wordShape);
+                throw new PathShapeConvertException($"shapeの書式設定に失敗しました。{ex.Message}");
+            }
 
             return wordShape;
         }
 
         private Shape AddShape(Common.FieldBook.Shapes.Shape shape)
+        {
+            // Word reports its own failures as arbitrary exceptions (usually COM errors); they are
+            // rethrown as PathShapeConvertException so callers only have one failure type to
+            // handle. Errors raised by this writer already carry their own message and pass through.
+            try
+            {
+                return BuildShape(shape);
+            }
+            catch (Exception ex) when (!(ex is PathShapeConvertException))
+            {
+                throw new PathShapeConvertException($"shapeの追加に失敗しました。{ex.Message}");
+            }
+        }
+
+        private Shape BuildShape(Common.FieldBook.Shapes.Shape shape)
         {
             // Line shapes always become a two-point Word line and angle-limited lines become a
             // polyline. Every other type becomes a straight line when IsStraightLine holds, and a
@@ -64,6 +91,7 @@
                 case ShapeType.LineShape:
                     return AddLineShape(shape);
                 case ShapeType.AngleLimitedLineShape:
+                    RequirePoints(shape.PathElements.Count(), "折れ線");
                     // Path elements are mapped into Word coordinates first, then flattened into
                     // the N×2 point array that AddPolyline takes.
                     var arrayOfPoints = shape.PathElements
@@ -75,6 +103,7 @@
             if (shape.IsStraightLine)
                 return AddLineShape(shape);
 
+            RequirePoints(shape.PathElements.Count(), "フリーフォーム");
             var elements = shape.PathElements.Select(p => coordinateService.Convert(p));
             return document.Shapes.AddFreeform(elements, true, null);
         }
@@ -84,7 +113,9 @@
             // Only the first and last points are used, so intermediate points are dropped; e.g. a
             // path through (0,0), (5,3), (10,0) becomes a line from (0,0) to (10,0) before
             // scaling.
+            // A path with fewer than two points would give a zero-length line, so it is rejected.
             var points = shape.PathElements.Points(true);
+            RequirePoints(points.Count(), "直線");
             var startPoint = coordinateService.Convert(points.First());
             var endPoint = coordinateService.Convert(points.Last());
             return document.Shapes.AddLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
@@ -130,5 +161,26 @@
                 wordShape.Fill.Visible = MsoTriState.msoFalse;
             }
         }
+
+        private static void RequirePoints(int count, string kind)
+        {
+            // Fewer than two points cannot describe a visible line or outline; Word may reject
+            // such input or draw a zero-length shape, so the conversion stops before calling it.
+            if (count < 2)
+                throw new PathShapeConvertException($"{kind}の作成には2点以上が必要ですが、{count}点しかありませんでした。");
+        }
+
+        private static void DeleteQuietly(Shape wordShape)
+        {
+            // Best effort only: the styling failure is what the caller needs to see, so a failing
+            // delete must not replace it.
+            try
+            {
+                wordShape.Delete();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
